Loading a tree by its root name always brings in every record beneath the root, however deep the branches go. A screen that only needs the top one or two levels still waits for a lookup on each node and gets branches it then has to ignore.

Callers should be able to say how many levels below the root they want. Zero gives the root alone, and a negative number gives the whole tree. Nodes at the last requested level come back without children, and no lookup is spent on them. Existing calls that pass only the root name must keep returning the full tree.

GetSortTreeByRootName takes only a root name, and once it has the root node it hands that node to ResetNodes. That method clears the node's children, prepares a ParentId parameter from the node's Id, adds a child for each matching record and calls itself on each child. Nothing in that chain carries a notion of depth, so the only possible result is the complete tree. The cost follows from the shape: each node in the tree, leaves included, gets its own lookup by ParentId, and all of it happens before the transaction commits.

The need is therefore a depth that the caller states and that travels with the recursion. The natural home is a second form of GetSortTreeByRootName with a levels argument, while the one-argument form passes -1 and keeps its meaning. VTreeView calls the method with just the root name, and the data tests index the result with [0], so that form has to go on compiling and returning the same thing. A true overload does that more safely than an optional parameter, because assemblies already built against the one-argument signature still find it.

I count levels below the root instead of counting the root as level one. The root is always returned when its record exists, so zero has an obvious meaning: the root alone. Any negative number means no limit. I prefer that to a large number such as int.MaxValue, because it says plainly that there is no bound and never gets used up. The recursion hands down levels - 1 only while the count is positive, and a negative value goes down unchanged, so an unlimited load cannot drift towards some other value.

The place to stop matters. I could test the count in the loop before recursing, but then the root call would need its own check for zero. Testing at the top of ResetNodes covers the root and every child with one condition. I put the test after node.Nodes.Clear(), so a node at the limit ends up childless even if it had children before, which keeps the rebuild behaviour that the comment there describes. It sits before the ParentId parameter is built, so the lookup is spared as well as the nodes.

Take a root with children A and B, where A has one child A1. Today the load makes four ParentId lookups, for the root, A, A1 and B, and returns all four nodes. With levels 1, only the root is looked up: A and B are added, each is called with a count of 0 and returns at once, and A1 never appears. That is one lookup and three nodes.

With levels 2 on the same data, the root, A and B are looked up, and A1 is added under A but not searched itself. The caller gets the same four nodes as the full load for three lookups instead of four. With levels 0, ResetNodes returns before any ParentId lookup and the root comes back alone. The earlier node.Expand() on the root stays as it is, and expanding a node without children should be harmless.

There is a limitation to be honest about. A node cut off at the limit looks the same as a real leaf, since finding out would take the very lookup being avoided. I leave that in a comment instead of adding a marker to TreeNodeExt, which belongs to another piece of code. Loading a branch on demand when the user opens it would be a different feature, probably involving the tree control, and the level count does not stand in its way.

Two smaller effects follow. A node with a null Id throws when its parameter is built from node.Id.Length; at the limit that line is not reached, so such a node passes quietly in a limited load, while the full load still throws. Also, the comment on the recursion says that a cycle in the ParentId links makes it run forever. That stays true without a limit, but a limited load ends after the given number of levels, so the comment has to say which case it means. The header summary needs the same care, because it says every matching record is added under each node.

A test should pin the one-argument form against a negative count, expecting the same Ids in the same order. It should then check that 0 gives a root with no children, and that 1 gives the root's direct children with nothing beneath them, on a tree at least two levels deep so the cut is visible. An unknown root name should still give null through the new form. B_TreeExt derives from this class, so it is worth checking that it does not already declare a method with the same name and arguments.

@@ -1,8 +1,9 @@
 /*
  * Builds a WinForms tree from E_Tree records. It looks up the root record by its RootType value
  * inside a transaction and wraps it as the single top node. ResetNodes then recursively adds,
- * under each node, every record whose ParentId equals that node's Id. If no root record matches,
- * it returns null; any exception rolls the transaction back and is rethrown.
+ * under each node, every record whose ParentId equals that node's Id. The caller may limit how
+ * many levels below the root are loaded; without a limit the whole tree is read. If no root
+ * record matches, it returns null; any exception rolls the transaction back and is rethrown.
  */
 using System;
 using Data;
@@ -18,6 +19,17 @@
         /// <returns>树节点</returns>
         public TreeNodeExt[] GetSortTreeByRootName(string rootName)
         {
+            // A negative level count loads the whole tree.
+            return GetSortTreeByRootName(rootName, -1);
+        }
+        /// <summary>
+        /// 获得树对象列表,只加载指定的层数
+        /// </summary>
+        /// <param name="rootName">根节点值</param>
+        /// <param name="levels">根节点以下要加载的层数:0 只返回根节点,负数加载全部</param>
+        /// <returns>树节点</returns>
+        public TreeNodeExt[] GetSortTreeByRootName(string rootName, int levels)
+        {
             try
             {
                 sqlh.BeginTran();
@@ -29,7 +41,7 @@
                     node.Id = baseTreeData.Id;
                     node.Text = baseTreeData.Name;
                     node.Expand();
-                    this.ResetNodes(node);
+                    this.ResetNodes(node, levels);
                     // Commit here on success; the no-match and error paths also end the
                     // transaction.
                     sqlh.Commit();
@@ -49,11 +61,21 @@
         /// <summary>
         /// 递归加载树
         /// </summary>
-        private void ResetNodes(TreeNodeExt node)
+        /// <param name="node">要加载子节点的节点</param>
+        /// <param name="levels">该节点以下还要加载的层数,负数表示不限</param>
+        private void ResetNodes(TreeNodeExt node, int levels)
         {            
             // Clearing first means calling this on a node that already has children rebuilds them
             // instead of appending duplicates.
             node.Nodes.Clear();
+            // At the level limit the node stays childless and its lookup is spared. The caller
+            // cannot tell such a node from a real leaf.
+            if (levels == 0)
+            {
+                return;
+            }
+            // A negative count means no limit and is handed down unchanged.
+            int childLevels = levels > 0 ? levels - 1 : levels;
             // The parameter size is taken from the Id's own length, so a node with a null Id
             // throws here.
             DbParam param = new DbParam("ParentId", DbType.String, node.Id.Length, node.Id);
@@ -66,9 +88,10 @@
                     childNode.Id = treeData.Id;
                     childNode.Text = treeData.Name;
                     node.Nodes.Add(childNode);
-                    // Depth-first: each child's whole subtree is loaded before its next sibling,
-                    // and the ParentId links must contain no cycle or this recursion never ends.
-                    ResetNodes(childNode);
+                    // Depth-first: each child's subtree is loaded before its next sibling.
+                    // Without a level limit the ParentId links must contain no cycle, or this
+                    // recursion never ends.
+                    ResetNodes(childNode, childLevels);
                 }
             }
         }
